A single missile can take more than 300 off a vehicle's total today. Every trigger entry is charged, so a vehicle whose object carries more than one trigger collider is charged once per collider. A missile that leaves a vehicle's trigger and comes back in is charged again. Each missile should cost a given vehicle 300 once, however many of that vehicle's triggers it passes through. Hits on different vehicles should still each count, and hitting the audience should still raise the pedestrian flag as it does now.

OnTriggerEnter fires once for every trigger collider the missile enters. The method compares other.gameObject.name against nineteen fixed vehicle names and takes 300 off the matching Bullet counter each time. Nothing records that this missile has already charged that vehicle. The Exploded flag only guards OnCollisionEnter, and the doc comment says outright that the triggers do not check it. So the deduction really counts trigger entries, not vehicles hit.

That matters in two plain cases. First, a vehicle object may carry more than one trigger collider, for example a cab box and a bed box on a truck. Each is a separate Collider on the same GameObject, so the missile gets two OnTriggerEnter calls with the same other.gameObject.name. Second, a missile that clips a trigger, leaves it and comes back in gets a fresh OnTriggerEnter. Take a missile that crosses both triggers on "Truck". Today Car16Totals drops by 600. After the fix it drops by 300.

I want to remember, per missile, which vehicle objects have already been charged, and skip any later entry into them. A HashSet<GameObject> field on the component fits. Each missile gets its own set, so the rule really is once per vehicle per missile, and a second missile charges the same vehicle again, as it should. HashSet.Add returns false when the object is already present. One call therefore both tests and records, and the method returns early on a repeat. The type needs System.Collections.Generic, so that import goes next to UnityEngine.

I considered keying on the name instead of the object. That goes wrong if a scene holds two separate objects with the same name. A missile passing through both has genuinely hit two vehicles, and a name key would charge only the first. Keying on the GameObject keeps that case as it is today. I also considered one bool that stops all trigger charges after the first, like Exploded does for collisions. That is wrong here. A missile that skims past the "Saloon" trigger and then enters the "Pickup" one should still charge both Car1Totals and Car2Totals, and it still does with a per-object set.

The audience check needs care. Raising CharacterWalkAnimation.PedestrianHit is idempotent within a missile's life. But the flag is probably cleared again somewhere else. If the audience object went into the set, a later re-entry by the same missile would no longer raise the flag, and the task keeps that behaviour unchanged. So I move the audience block to the top of OnTriggerEnter, ahead of the set check. It runs on every entry exactly as before. The names are exact string matches and "Audience" is not one of the vehicle names, so moving the block changes no outcome for any other object.

The set does get every other object the missile enters, not only the nineteen vehicles. For a name that matches nothing, the only effect is that a later entry is skipped, and that entry would have done nothing anyway. Entries in the set for objects destroyed later are harmless. The set dies with the missile, which Destroy(Missile) removes after the first collision. The Exploded handling in OnCollisionEnter is untouched, and the triggers still ignore Exploded, so that sentence of the doc comment stays true. I extend the comment to describe the once-per-vehicle rule. The file header also says a named vehicle's total drops by 300 on entry, so it gains "once per vehicle for each missile".

For callers nothing changes in shape. The scene setup adds the component and assigns Explosion, and neither the public field nor any method signature moves. The only visible difference is in the Bullet totals: a vehicle hit through several triggers by one missile now loses 300 instead of 300 per trigger.

A test should pin down four cases. Two trigger colliders on one object named "Truck" entered by one missile lower Car16Totals by exactly 300. The same missile entering "Saloon" and then "Pickup" lowers Car1Totals and Car2Totals by 300 each. Two missiles entering the same "Sedan" lower Car7Totals by 600 in total. A missile entering "Audience" twice, with the flag cleared between entries, sets PedestrianHit to true both times.

@@ -1,8 +1,9 @@
 /*
  * Spawns an explosion at the missile's first collision and removes the missile. Entering a trigger
- * on a named vehicle lowers that vehicle's static total on Bullet by 300, and entering one on the
- * audience raises the pedestrian-hit flag.
+ * on a named vehicle lowers that vehicle's static total on Bullet by 300, once per vehicle for each
+ * missile, and entering one on the audience raises the pedestrian-hit flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileScript : MonoBehaviour {
@@ -10,6 +11,7 @@
 	GameObject Missile;
 	public GameObject Explosion;
 	bool Exploded;
+	HashSet<GameObject> HitVehicles = new HashSet<GameObject>();
 	
 	void Start () {
 		Missile = gameObject;
@@ -36,9 +38,19 @@
 
 	/// <summary>
 	/// Each exact name maps to one counter; for example, entering Pickup lowers Car2Totals by 300,
-	/// while PickupNew lowers Car9Totals. These triggers do not check Exploded.
+	/// while PickupNew lowers Car9Totals. A vehicle object is charged at most once per missile, so a
+	/// vehicle with several trigger colliders, or one the missile leaves and re-enters, still costs
+	/// only 300. The audience flag is raised on every entry. These triggers do not check Exploded.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if(other.gameObject.name == "Audience"){
+			CharacterWalkAnimation.PedestrianHit = true;
+		}
+		
+		if(!HitVehicles.Add(other.gameObject)){
+			return;
+		}
+		
 		if(other.gameObject.name == "Saloon"){
 			Bullet.Car1Totals -= 300;
 		}
@@ -115,8 +127,5 @@
 			Bullet.Car19Totals -= 300;
 		}
 
-		if(other.gameObject.name == "Audience"){
-			CharacterWalkAnimation.PedestrianHit = true;
-		}
 	}
 }
